The add-note test draws its messages from export rows on both sides, but how many it takes is fixed in the code. On the client the limit also counts rows of every type, so when other exports come first, notes further down are silently left out and the run covers few or none. Let whoever sets up the test choose the limit for each side, rejecting anything below one, with 100 for the client and 5 for the server when nothing is chosen. The client limit should count ADD_NOTE messages only, as the server request already does.

The two message sources in this test look alike but behave differently. The client side builds a NextMDExportMessageCollection from the connection and the number 100, with no type, and then keeps only messages whose Type is "ADD_NOTE". The server side passes 5 together with an array holding "ADD_NOTE". So the client limit is spent on whatever rows come first, while the server limit goes with a request for notes only. The comment above the client read admits the result: notes beyond the first 100 rows are missed.

That matters because nothing signals the loss. If other exports fill the front of the client's rows, the method returns a short list, or an empty one, and the test simply has less to work on. The second half of the problem is that both numbers are literals. Someone who wants a quick pass with one note, or a broad pass with several hundred, has to change the source to get it.

For the client read I use the same three-argument construction that the server method already uses. Both methods hold their connection as a ClientDatabaseConnection, so the call fits on the client side with no new types. The alternative is to keep the unfiltered read and raise 100 to something larger, but that only moves the point at which notes get lost, and it loads many rows just to throw them away. It would also make a client limit hard to explain, since it would count rows that never become part of the test.

An example shows the difference. Say the client's first 100 rows hold 3 ADD_NOTE messages and 97 of other types, and 40 more notes follow. Today the collection is given 100 with no type, the loop discards 97, and the method returns 3 messages. With the type passed along and the limit still at 100, it should return all 43. This rests on the collection applying its limit after the type filter, which is probably so given how the server call reads, but I still want to confirm it in NextMDExportMessageCollection.

For choosing the numbers I prefer two settable properties, ClientMessageLimit and ServerMessageLimit, over more constructor arguments. Two extra integers side by side at the end of a parameter list are easy to swap by mistake, whereas named properties say which side they affect. Code that creates the test and never touches them needs no change, and I leave the constructor alone.

The defaults live in field initialisers: 100 for the client and 5 for the server. There is a practical reason for that beyond brevity. C# runs field initialisers before the base constructor, so even if AutomatedTestBase were to ask for messages while it is being constructed, the methods would find the usual numbers and not zero. In that case a value set afterwards would come too late to matter, so it is worth checking that the base class creates its messages only when the test runs, which is what I expect.

A limit of zero or less has no useful meaning here. Depending on how the collection treats it, it could give an empty list, every row or a database error, and an empty list is the worst of these because the test would appear to have run. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, and the field keeps its earlier value because the check comes before the assignment. Setting ServerMessageLimit to 0 fails at once, while setting it to 12 makes the server read ask for up to 12 notes where it asks for at most 5 today. I set no upper bound, since the sensible maximum depends on the data in use.

The check on msg.Type stays inside both loops. On the client it stops being the only thing keeping other types out, but it is cheap and it keeps the result correct should the collection ever return something unexpected. The comments do have to change, though. The client ones describe an unfiltered read, and the server one contrasts itself with a client side that reads 100 rows of any type. Both would be false once the two reads match, so I reword them.

One consequence deserves attention: with the default limit, a client run can now pick up more notes than before, up to 100 of them, where it previously got only those among the first 100 rows. That is the intended gain in coverage, but such a run may take longer. Anyone who wants a short run can now lower ClientMessageLimit.

To pin this down, a check should seed a client with more than 100 rows of other types ahead of a few notes and expect those notes to come back. Another should set each limit to a small number, with more notes waiting than that, and expect exactly that many from the matching side only. A last one should confirm that 1 is accepted and that 0 and a negative value are refused by both properties.

@@ -10,6 +10,20 @@
     /// </summary>
     public sealed class AddObjectNoteRemotelyUnitTest1 : AutomatedTestBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The largest number of ADD_NOTE messages read from the client
+        /// </summary>
+        private int clientMessageLimit = 100;
+
+        /// <summary>
+        /// The largest number of ADD_NOTE messages read from the server
+        /// </summary>
+        private int serverMessageLimit = 5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +41,44 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest number of ADD_NOTE messages read from the client, at least 1
+        /// </summary>
+        public int ClientMessageLimit
+        {
+            get { return this.clientMessageLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.clientMessageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of ADD_NOTE messages read from the server, at least 1
+        /// </summary>
+        public int ServerMessageLimit
+        {
+            get { return this.serverMessageLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.serverMessageLimit = value;
+            }
+        }
+
+        #endregion
+
         #region Client Messages
 
         /// <summary>
@@ -39,13 +91,12 @@
 
             using (ClientDatabaseConnection conn = this.GetClientDBConnection())
             {
-                // Reads the first 100 export messages of any type, so ADD_NOTE rows beyond them
-                // are missed.
-                NextMDExportMessageCollection msgs = new NextMDExportMessageCollection(conn, 100);
+                // The type is passed along so that the limit counts ADD_NOTE messages only and
+                // rows of other types do not use it up.
+                NextMDExportMessageCollection msgs = new NextMDExportMessageCollection(conn, this.clientMessageLimit, new string[] { "ADD_NOTE" });
                 foreach (NextMDExportMessage msg in msgs)
                 {
-                    // The collection is not filtered by type, so this check is the only thing that
-                    // keeps other types out.
+                    // Repeats the type check, as the server side does.
                     if (msg.Type == "ADD_NOTE")
                     {
                         messages.Add(msg);
@@ -69,9 +120,9 @@
 
             using (ClientDatabaseConnection conn = this.GetServerDBConnection())
             {
-                // The server collection is given the type and a limit of 5, unlike the client
-                // side, which reads 100 rows of any type.
-                NextMDExportMessageCollection msgs = new NextMDExportMessageCollection(conn, 5, new string[] { "ADD_NOTE" });
+                // Like the client side, the server collection is given the type and a limit of
+                // its own.
+                NextMDExportMessageCollection msgs = new NextMDExportMessageCollection(conn, this.serverMessageLimit, new string[] { "ADD_NOTE" });
                 foreach (NextMDExportMessage msg in msgs)
                 {
                     // Repeats the type check so the result holds only ADD_NOTE messages.
